The crash tests exercise a single criminal hit at speed 20 and then stop. Nothing checks that the payout follows the player's speed at other speeds, or that two criminal hits in one run both count and both pay. Nothing checks a run that ends with no criminal hits at all. The pause test only looks at states: it never shows that the player and traffic actually stop moving while paused and move again after resuming. The Pause button path is also checked less thoroughly than the Escape path. These tests should cover those cases without loosening any existing check.

The first test in the class covers the criminal crash once. The player runs at speed 20 and hits a criminal car placed with PlaceCar(1, 0, 8, 10, criminal: true). The test then reads the payout from the MessageController's Text after a two-character prefix and checks that it lies between (int)(19 * 1.2f) and (int)(20 * 1.2f), which is 22 to 24. It also checks the money label, the close-call label " 1", the audio clips and the particle system. An ordinary car then ends the run, and the test checks the game-over labels and the stored prefs, including PREFS_ENEMIES_DESTROYED equal to 1.

That is a lot for one speed and one hit. The payout rule "1.2 times the speed" is pinned at a single point. With only one point, a payout that is a fixed 23, or one computed from a different factor that happens to land in 22..24 at speed 20, would pass just as well. The counters are also only ever seen at 1. A close-call label or stored enemy count that is set to 1 instead of incremented would still pass every current test.

The losing side has a similar gap. Every run that ends in the suite either had a criminal hit first or is not checked for its counters at all. The restart test and the Escape-at-game-over test call Crash, but they never look at lblGameOverCloseCallsCount or the stored enemy count. So a zero-hit run, the common case in play, has no expectations written down.

Pausing is checked only through state enums, Time.timeScale, the paused panel and the engine sound. EscapeAndTheButtonsPauseAndResume asserts PAUSED on the traffic generator and player after Escape, and RESUMED on the player after btnResume. After btnPause it only checks the panel and the camera state. Nothing shows that pausing actually freezes motion: the player's currentDistance and traffic car positions could keep changing under a PAUSED label. After resuming, the test never checks that the traffic generator and the camera left PAUSED, or that the engine sound comes back.

Extending the existing first test with more hits would make it harder to read, and it already tells one story, from criminal hit to game over. So I'll add new cases next to it. The payout-reading line becomes a small instance helper, Payout, so that several tests read the message the same way. I make it an instance method rather than static because Find<T>() is only ever called from instance methods here, and I don't want to rely on it being static. The first test's behaviour is unchanged: it just calls the helper.

For the speed dependence a Theory with InlineData fits, since Xunit is already imported. I pick 25 and 30, leaving 20 to the existing test. Speeds below the placed car's speed of 10 would never close the gap, and speeds only slightly above it could take longer than the 3-second RunUntil window to reach a car 8 units ahead. The bound keeps the same allowance of one unit of speed lost before the hit: (int)((speed - 1) * 1.2f) to (int)(speed * 1.2f). For speed 25 that is (int)28.8 = 28 to (int)30.0 = 30. For speed 30 it is (int)34.8 = 34 to (int)36.0 = 36. A payout that ignores speed and stays at 23 now fails both cases. The theory also checks that the money label is the truncated distance over ten plus the payout, that the player is still RESUMED, and that the game-over panel has not appeared.

For repeated hits, a new test drives into one criminal and then a second one, each placed with the same arguments. The first test already relies on a second car "in the same place" being reachable after the first hit. After each hit it runs one extra frame and reads Payout. It then expects " 2" in lblCloseCalls and money equal to distance/10 plus both payouts. For example, 22 + 23 on top of a distance of 150 gives "$60". It ends the run through the existing Crash helper, and expects "2" on the game-over count, prefs money equal to the label, and PREFS_ENEMIES_DESTROYED equal to 2. PlaceCar may hand back the same pooled car for the second placement, so I keep a separate variable for each car and wait on each one's activeSelf separately.

The zero-hit case starts a game and calls Crash directly. I expect DESTROYED, "0" on the game-over close-call count, crash.lastPlayed equal to the crash clip, crashEnemy.lastPlayed still null, the "Earned: " label matching lblMoney, stored money matching, and 0 stored enemies destroyed. I deliberately don't compare money to the distance after game over. It is not certain that currentDistance stops updating on the frame the label does, and the existing tests only make that comparison while the run is live.

For the freeze, a new test sets speed 20 and places one car in lane 3 at LANES[3], 30 ahead. That is the outer lane the blocked-lane test uses, away from the player's path at x 0. Traffic generation stays off, because plain Started() is used and only the heavy-traffic test asks for traffic: true. I run half a second, press Escape and run one frame, then record currentDistance and the car's position. I run sixty frames with Engine.Frame rather than Engine.Run. Engine.Run is measured in seconds, and with timeScale at 0 I'd rather not depend on how it counts time, while a frame loop is clearly bounded. Both values must be exactly equal afterwards. I use var for the distance because it is only known to be castable to int, not which floating type it is. Vector3 equality is fine for the position, because the claim is that nothing moved at all.

Then I release Escape, click btnResume, run half a second, and expect the distance to have grown and the car's position to have changed, with the car still active. Releasing Escape first mirrors the Escape-at-game-over test, which releases the key before later presses so they register as new key-downs. The car starts 30 ahead while closing at 10 per second. About one second of unpaused time leaves it well ahead, so it should neither be hit nor recycled.

The existing pause test gets stricter too. I record whether the engine sound was playing before the pause. After btnResume I check that the traffic generator and camera are no longer PAUSED. After one frame I check that the engine's isPlaying matches what it was before. I compare to the recorded value rather than asserting true, because the test only establishes that the sound stops on pause, not that it was playing at every moment before. The extra frame allows for the sound being restarted from an update rather than inside the click. After btnPause, the test now checks timeScale 0 and PAUSED on the traffic generator and player, as the Escape path already does, so both routes into the pause are held to the same expectations.

In the restart test, the restarted scene is only ever checked for its start panel. Before its crash I add checks that the game-over panel is not carried over and that Time.timeScale is back at 1. The previous run's game over set it to 0, as the first test shows, and a restart that left it there would freeze the new run.

Every existing assertion stays exactly as it is; only the payout read moves into the helper, with identical parsing. The new tests use only helpers and members the file already calls: Started, PlaceCar, RunUntil, Crash, Engine, Scenes.Click, Find, PrefsHelper and the controllers' fields. No new import is needed. Comments follow the file's habit of explaining timings and bounds in full sentences.

@@ -23,7 +23,7 @@
         Engine.Frame();
 
         Assert.Equal(" 1", game.lblCloseCalls.text);
-        int paid = int.Parse(Find<MessageController>().GetComponent<UnityEngine.UI.Text>().text.Substring(2));
+        int paid = Payout();
         // Accepts 22 to 24, the truncated values of 1.2 times 19 and of 1.2 times 20, so the speed
         // may drop a little before the hit.
         Assert.InRange(paid, (int)(19 * 1.2f), (int)(20 * 1.2f));
@@ -55,10 +55,61 @@
         Assert.Equal(1, PrefsHelper.GetInt(GameController.PREFS_ENEMIES_DESTROYED, 0));
     }
 
+    [Theory]
+    [InlineData(25)]
+    [InlineData(30)]
+    public void CriminalCrashPaysAboutOnePointTwoTimesTheSpeed(int speed)
+    {
+        var game = Started();
+        var player = game.playerVehicleController;
+        player.currentSpeed = speed;
+        var criminal = PlaceCar(1, 0, 8, 10, criminal: true);
+        RunUntil(() => !criminal.gameObject.activeSelf, 3);
+        Engine.Frame();
+
+        int paid = Payout();
+        // As in the test above, the speed may drop by up to one before the hit, so the payout
+        // lies between the truncated values of 1.2 times speed - 1 and of 1.2 times speed.
+        Assert.InRange(paid, (int)((speed - 1) * 1.2f), (int)(speed * 1.2f));
+        Assert.Equal("$" + ((int)player.currentDistance / 10 + paid), game.lblMoney.text);
+        Assert.Equal(PlayerVehicleController.State.RESUMED, player.state);
+        Assert.False(game.gameFinishedPanel.activeSelf);
+    }
+
+    [Fact]
+    public void EveryCriminalCrashCountsAndPaysBeforeTheRunEnds()
+    {
+        var game = Started();
+        var player = game.playerVehicleController;
+        player.currentSpeed = 20;
+        var first = PlaceCar(1, 0, 8, 10, criminal: true);
+        RunUntil(() => !first.gameObject.activeSelf, 3);
+        Engine.Frame();
+        int firstPaid = Payout();
+
+        // A second criminal car in the same place is hit in the same way and adds its own payout.
+        var second = PlaceCar(1, 0, 8, 10, criminal: true);
+        RunUntil(() => !second.gameObject.activeSelf, 3);
+        Engine.Frame();
+        int secondPaid = Payout();
+
+        Assert.Equal(" 2", game.lblCloseCalls.text);
+        Assert.Equal("$" + ((int)player.currentDistance / 10 + firstPaid + secondPaid), game.lblMoney.text);
+        Assert.Equal(PlayerVehicleController.State.RESUMED, player.state);
+
+        // An ordinary car then ends the run, and both hits count in the totals.
+        Crash(game);
+        Assert.Equal("2", game.lblGameOverCloseCallsCount.text);
+        Assert.Equal(int.Parse(game.lblMoney.text.Substring(1)), PrefsHelper.GetMoney());
+        Assert.Equal(2, PrefsHelper.GetInt(GameController.PREFS_ENEMIES_DESTROYED, 0));
+    }
+
     [Fact]
     public void EscapeAndTheButtonsPauseAndResume()
     {
         var game = Started();
+        // Remembers whether the engine sound plays before the pause, to compare after resuming.
+        bool engineWasPlaying = game.audioController.engine.isPlaying;
         // The press takes effect only once a frame runs.
         Engine.Press(KeyCode.Escape);
         Engine.Frame();
@@ -73,10 +124,47 @@
         Assert.False(game.gamePausedPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(PlayerVehicleController.State.RESUMED, game.playerVehicleController.state);
+        Assert.NotEqual(TrafficGenerator.State.PAUSED, game.trafficGenerator.state);
+        Assert.NotEqual(CameraController.State.PAUSED, game.cameraController.state);
+        // The engine sound is back as it was once a frame has run.
+        Engine.Frame();
+        Assert.Equal(engineWasPlaying, game.audioController.engine.isPlaying);
 
         Scenes.Click("btnPause");
         Assert.True(game.gamePausedPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(TrafficGenerator.State.PAUSED, game.trafficGenerator.state);
+        Assert.Equal(PlayerVehicleController.State.PAUSED, game.playerVehicleController.state);
         Assert.Equal(CameraController.State.PAUSED, game.cameraController.state);
+    }
+
+    [Fact]
+    public void PauseFreezesThePlayerAndTrafficUntilResumed()
+    {
+        var game = Started();
+        var player = game.playerVehicleController;
+        player.currentSpeed = 20;
+        // A car in the outer lane, well ahead and out of the player's path.
+        var car = PlaceCar(3, TrafficGenerator.LANES[3], 30, 10);
+        Engine.Run(0.5f);
+
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        var distance = player.currentDistance;
+        var position = car.transform.position;
+        // Sixty frames while paused move neither the player nor the car.
+        for (int frame = 0; frame < 60; frame++)
+            Engine.Frame();
+        Assert.Equal(distance, player.currentDistance);
+        Assert.Equal(position, car.transform.position);
+
+        // After resuming, both move again within half a second.
+        Engine.Release(KeyCode.Escape);
+        Scenes.Click("btnResume");
+        Engine.Run(0.5f);
+        Assert.True(player.currentDistance > distance);
+        Assert.NotEqual(position, car.transform.position);
+        Assert.True(car.gameObject.activeSelf);
     }
 
     [Fact]
@@ -105,6 +193,28 @@
         PlaceCar(1, 0, 8, 10);
         game.playerVehicleController.currentSpeed = 20;
         RunUntil(() => game.gameFinishedPanel.activeSelf, 4);
+    }
+
+    int Payout()
+    {
+        // The message shows the payout after a two-character prefix.
+        return int.Parse(Find<MessageController>().GetComponent<UnityEngine.UI.Text>().text.Substring(2));
+    }
+
+    [Fact]
+    public void CrashWithoutCriminalsEndsWithNoCloseCalls()
+    {
+        var game = Started();
+        var audio = game.audioController;
+        Crash(game);
+
+        Assert.Equal(PlayerVehicleController.State.DESTROYED, game.playerVehicleController.state);
+        Assert.Equal("0", game.lblGameOverCloseCallsCount.text);
+        Assert.Same(audio.crash.clip, audio.crash.lastPlayed);
+        Assert.Null(audio.crashEnemy.lastPlayed);
+        Assert.Equal("Earned: " + game.lblMoney.text, game.lblGameOverMoney.text);
+        Assert.Equal(int.Parse(game.lblMoney.text.Substring(1)), PrefsHelper.GetMoney());
+        Assert.Equal(0, PrefsHelper.GetInt(GameController.PREFS_ENEMIES_DESTROYED, 0));
     }
 
     [Fact]
@@ -131,6 +241,9 @@
         // Traffic is turned off again in the restarted scene before it starts.
         restarted.trafficGenerator.maxActiveVehicles = 0;
         Scenes.Click("btnTapToStart");
+        // The restarted run starts without the old game-over panel and with time running again.
+        Assert.False(restarted.gameFinishedPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Crash(restarted);
 
         Assert.Equal(2, GameController.CRASH_COUNT);
